The chat row spells out the same presentation logic several times. The rule that turns a title number and a gender into a localized title is written five times, across messages, gifted lives, join requests and life requests. The steps that show a message sender's avatar and title are written twice, once for clan posts and once for ordinary messages. A fix to one copy can easily miss the others. Each rule should be stated once and used by every kind of row. Nothing about what players see, or when avatar images are rebuilt, may change.

The row turns a title number into text by taking the title, subtracting one and adding it to either Title_Warrior_male or Title_Warrior_female, depending on gender. That if/else pair stands in five places: the clan post branch, the branch for ordinary and Premium messages, and once each for gifted lives, join requests and life requests. The only thing that differs between them is the object that supplies the two values, so this is one rule in five copies.

The second repetition sits around two of those copies. Both message branches activate the avatar and the title label, compare the displayed title and avatar data with the sender's, assign both and call UpdateImages when something differs, and then set the title text. Apart from indentation and blank lines, the statements are identical and come in the same order. The clan post copy carries the explanatory comments, while the other has none, so a reader meeting the second one has to work out for himself that it is the same.

The cost is in maintenance rather than in a wrong result today. The offset by one is the kind of detail that is easy to get wrong: titles are numbered from 1, and the enum entries follow each other from the first title. If the numbering or the order of entries ever changes, five expressions have to change together, and a missed one would still compile. It would simply show a neighbouring title on one kind of row, which is hard to notice when looking at a chat list.

I split this into two private methods because there are two different scopes of sharing. SetTitleText takes a title number and a gender flag and does nothing but write the label, so all five places can use it. ShowMessageSender covers the larger sequence that only the two message branches share, and it calls SetTitleText for its last step. One larger method for everything would need to know which kind of data the row holds, which brings back the branching I want to be rid of.

SetTitleText takes plain values rather than a data object, since the sources do not agree on names. A message sender exposes title, while the gifted life, the join request and the life request expose titleId. Passing an int and a bool bridges that without asking the data classes to share an interface. An int is safe here because the present expression already does integer arithmetic on the title before adding the enum value, and the flag is already used directly as a condition.

ShowMessageSender takes no parameter and reads the message field, as both branches do now. They already run with that field set, because they test and read message.sender themselves. Passing the sender in would only add a second name for the same thing. I keep the method private, and the title method too: ChatPrivateScrollElement derives from this class and goes through SetDataObject, so neither helper has to become part of what subclasses can call.

The condition around the clan post copy has to stay where it is. There the avatar and title are switched on only when the sender's user_id is above 1, and otherwise their visibility is left as it was. Ordinary and Premium messages have no such test. If I moved the check into the shared method, an ordinary message from a sender with user_id 1 would stop refreshing its avatar and title. So the branch decides whether to show the sender, and the method only says how.

The comparison before UpdateImages also has to survive intact, including the order of its two halves. It keeps image rebuilding away from rows whose sender looks the same as what is already displayed. I considered bringing the three clan kinds into the same method, but their avatar handling probably follows its own rule and would need checking first. Merging it could change when images are rebuilt, so for those kinds I share only the title text.

Take a male sender with title 1. Today the expression is 1 - 1 plus Title_Warrior_male, which selects Title_Warrior_male itself; SetTitleText(1, true) evaluates the same expression and selects the same entry. For a join request from a female player with titleId 3, the present code adds 2 to Title_Warrior_female and lands two entries further on, and SetTitleText(3, false) does exactly that too. A title of 0 would select the entry just before the first one both before and after; I add no clamping, since that would be a change in behaviour.

For the sender sequence, take a clan post from user_id 7 whose title and avatar data match what the row already displays. Now, the two objects are activated, UpdateImages is skipped and the title text is written again. Afterwards the branch passes its test, ShowMessageSender runs, and the same three things happen. With user_id 1 the branch does not enter the block in either form, so neither the visibility nor the label text is touched.

Callers should notice nothing. The control layers drive rows through SetDataObject, Expand, Resize and SetClanData, and none of those signatures move. Within each setter the title text is still written at the same point, after the name in the clan kinds and before the battle counts in ordinary messages. The comments about title numbering and about skipping image rebuilds belong with the rules they describe, so they go into the two methods, where they now hold for every use.

A test worth having would pin the title text for each of the five paths, with a male and a female case and a title above 1 so that the offset is exercised. For messages it should also check that a sender with the same title and avatar data does not trigger UpdateImages, that a changed title does, and that a clan post with user_id 1 leaves avatar and title visibility alone. Those are the points where a careless merge of the copies would show.

@@ -259,24 +259,7 @@
             // Otherwise their visibility stays as it was.
             if (message.sender.user_id > 1)
             {
-                avatar.gameObject.SetActive(true);
-                text_title.gameObject.SetActive(true);
-
-                // Avatar images are rebuilt only when the title or the avatar data differ from
-                // what is displayed.
-                if (avatar.titleId != message.sender.title || !avatar.avatarData.IsEqual(message.sender.avatar_data))
-                {
-                    avatar.titleId = message.sender.title;
-                    avatar.avatarData = message.sender.avatar_data;
-                    avatar.UpdateImages();
-                }
-
-                // Titles are numbered from 1: title 1 maps to Title_Warrior_male or
-                // Title_Warrior_female, title 2 to the next enum entry, and so on.
-                if (message.sender.is_male)
-                    text_title.text = Localizations.GetString(message.sender.title - 1 + LocalizationEnum.Title_Warrior_male);
-                else
-                    text_title.text = Localizations.GetString(message.sender.title - 1 + LocalizationEnum.Title_Warrior_female);
+                ShowMessageSender();
             }
         }
         else
@@ -293,20 +276,7 @@
             t_user_info.gameObject.SetActive(true);
             supportIcon.SetActive(false);
 
-            avatar.gameObject.SetActive(true);
-
-            text_title.gameObject.SetActive(true);
-            if (avatar.titleId != message.sender.title || !avatar.avatarData.IsEqual(message.sender.avatar_data))
-            {
-                avatar.titleId = message.sender.title;
-                avatar.avatarData = message.sender.avatar_data;
-                avatar.UpdateImages();
-            }
-
-            if (message.sender.is_male)
-                text_title.text = Localizations.GetString(message.sender.title - 1 + LocalizationEnum.Title_Warrior_male);
-            else
-                text_title.text = Localizations.GetString(message.sender.title - 1 + LocalizationEnum.Title_Warrior_female);
+            ShowMessageSender();
 
             // The first stat is total battles, e.g. 12 wins and 8 losses show 20. The second stat
             // is wins only.
@@ -356,6 +326,35 @@
         SetClanData(ChatManager.GetClanData(message.sender.clan_id));
 	}
 
+    // Shows the avatar and title of the current message's sender.
+    private void ShowMessageSender()
+    {
+        avatar.gameObject.SetActive(true);
+        text_title.gameObject.SetActive(true);
+
+        // Avatar images are rebuilt only when the title or the avatar data differ from what is
+        // displayed.
+        if (avatar.titleId != message.sender.title || !avatar.avatarData.IsEqual(message.sender.avatar_data))
+        {
+            avatar.titleId = message.sender.title;
+            avatar.avatarData = message.sender.avatar_data;
+            avatar.UpdateImages();
+        }
+
+        SetTitleText(message.sender.title, message.sender.is_male);
+    }
+
+    // Writes the localized title; used by all four kinds of row.
+    private void SetTitleText(int title_id, bool is_male)
+    {
+        // Titles are numbered from 1: title 1 maps to Title_Warrior_male or
+        // Title_Warrior_female, title 2 to the next enum entry, and so on.
+        if (is_male)
+            text_title.text = Localizations.GetString(title_id - 1 + LocalizationEnum.Title_Warrior_male);
+        else
+            text_title.text = Localizations.GetString(title_id - 1 + LocalizationEnum.Title_Warrior_female);
+    }
+
     private void OnTextDirtyLayout()
     {
         // When the text's preferred height changes after layout, e.g. after Resize changes the
@@ -396,10 +395,7 @@
 
         text_name.text = gifted_life.userName;
 
-        if (gifted_life.is_male)
-            text_title.text = Localizations.GetString(gifted_life.titleId - 1 + LocalizationEnum.Title_Warrior_male);
-        else
-            text_title.text = Localizations.GetString(gifted_life.titleId - 1 + LocalizationEnum.Title_Warrior_female);
+        SetTitleText(gifted_life.titleId, gifted_life.is_male);
 
         // The take-life button stays visible until the gift is accepted.
         obj_button_take_life.SetActive(!gifted_life.is_accepted);
@@ -449,10 +445,7 @@
 
         text_name.text = adjunction_request.userName;
 
-        if (adjunction_request.is_male)
-            text_title.text = Localizations.GetString(adjunction_request.titleId - 1 + LocalizationEnum.Title_Warrior_male);
-        else
-            text_title.text = Localizations.GetString(adjunction_request.titleId - 1 + LocalizationEnum.Title_Warrior_female);
+        SetTitleText(adjunction_request.titleId, adjunction_request.is_male);
 
         // Join requests show no clan block.
         SetClanData(null);
@@ -491,10 +484,7 @@
 
         text_name.text = life_request.userName;
 
-        if (life_request.is_male)
-            text_title.text = Localizations.GetString(life_request.titleId - 1 + LocalizationEnum.Title_Warrior_male);
-        else
-            text_title.text = Localizations.GetString(life_request.titleId - 1 + LocalizationEnum.Title_Warrior_female);
+        SetTitleText(life_request.titleId, life_request.is_male);
 
         // The label tells whether this player has already answered this request.
         if (life_request.IsPlayerAlreadyAcceptRequest(ConnectionManager.ClientToken))
